Expense entry errors do not always tell the user what is wrong. Many of the detail values have no wording of their own, so the message is just the class name and the member name, for example "SpeseneintragException Fakturiert". An amount above the maximum is reported with the heading for entries that cannot be changed. A caller who passes null as its own message gets no standard text, although the documentation promises one.

Every defined detail should give a readable German message that fits its cause, including when the supplied message is null. Messages callers do supply, detail values and the heading must stay unchanged.

The text of an expense entry error comes from MeldungAusDetail, a switch over the detail value. Its own summary admits the gap: RegelnPrüfen, TextZuLange, InternerTextZuLange and every value from Fakturiert on have no case and reach default. That branch joins the type name, a space and the member name. This is useful to a developer reading a trace, but it tells a person entering expenses nothing about what to correct.

These are not dead values. BcSpeseneintrag throws UmbuchbarkeitUnbestimmt, VisiertMitarbeiter and UngültigesEintrittsdatum through the constructor that takes a detail and an inner exception, so their text comes straight from the default branch. SpeseneintragDetail and LeistungserfassungSpesen branch on others, such as DatumLeer and SpeseneintragKeinTag. Whether each screen shows the exception's own text still has to be checked, but the exception should carry a usable one either way.

BetragGrösserMaximalwert has a different fault. It does have a case, but that case returns ExLeistungNichtÄnderbarTitel, the same resource used for an entry before the journalisation date. Going by its name, that is a heading saying something cannot be changed. Somebody who has typed too large an amount is pointed at the wrong cause, because the entry is probably editable and only the amount needs correcting.

The third gap is in the constructor with three arguments. The description of pMeldung says it is an own message if there is one, and otherwise the standard. The constructor hands pMeldung straight to the base, so a null arrives there as null and no standard for the detail is ever looked up here. What the base makes of a null text is probably some generic wording; it cannot be the wording of MeldungAusDetail, since nothing asks for it.

All three have the same effect, an expense error whose text does not match its detail, so I treat them as one problem. The remedy belongs in MeldungAusDetail, with the constructor falling back to it. Giving every throwing place its own text through the three-argument constructor would scatter the wording, and the next caller using the short form would hit the same hole again.

For the missing texts I have two sources. Four of the later members describe a state for which the switch already has a case: Fakturiert beside SpeseneintragVerrechnet, Internabgerechnet beside SpeseneintragInternAbgerechnet, Journalisiert beside SpeseneintragVorJournalisierungsdatum and JournalisiertUmbuchung beside SpeseneintragVorJournalisierungsdatumUmbuchen. I let each pair share one case, so two names for the same state cannot drift apart in wording, and these four also follow whatever the resource offers.

The other eighteen have no resource that I know to fit. Referring to new Properties.Strings names would need matching resource entries, and without them the class would not compile. The switch already accepts an inline German sentence for a missing project, so I follow that precedent. The price is that these sentences stay German where the resources may be translated, and I say so in the summary so that moving them into resources later is a known step. I return them directly, because a fixed sentence has nothing to format.

I keep the wording close to what the member names state. UngültigesEintrittsdatum says that the entry date of the employee is invalid and asks for the employee data to be checked; I do not merge it with SpeseneintragVorEintrittsdatumMitarbeiter, because an entry lying before a valid date is another matter. DatumZukunftFehler asks for the date to be corrected, while DatumZukunftWarnung only asks for it to be checked, so error and warning remain distinguishable. VisiertMitarbeiter just states that the employee has already signed the entry off, without claiming any consequence.

For the constructor I use a null-coalescing fallback and deliberately nothing broader. An empty string is still a text the caller chose, and treating it as absent would alter a result that nobody asks to have altered. Any other text passes through exactly as it does now, even when it does not suit the detail. The lookup is static, so it can be called inside the base initialiser, just as a constructor that derives its message from the detail has to do.

Two inputs show the difference. A new SpeseneintragException with UmbuchbarkeitUnbestimmt and a null inner exception has the text "SpeseneintragException UmbuchbarkeitUnbestimmt" under the present lines. Under the new ones it reads "Es lässt sich nicht bestimmen, ob der Speseneintrag umgebucht werden kann." With BetragGrösserMaximalwert the text today is whatever ExLeistungNichtÄnderbarTitel holds; afterwards it is "Der Betrag des Speseneintrags übersteigt den zulässigen Maximalwert. Bitte korrigieren Sie den Betrag!"

The same second detail passed with a null pMeldung sends null to the base today and will send that German sentence. Passed with "Limit 500", it sends "Limit 500" before and after. In all of these the detail and the inner exception reach the base unchanged, so handlers that switch on the detail, as the user controls do, take the same branches as before. Only code comparing the text itself could notice, and comparing against a class name plus member name is improbable.

I leave the default branch in place. C# allows any number to be cast to an enum, and a string method needs a result for it. With every member covered, only such a number gets there: (ExDetail)99 gives "SpeseneintragException 99" both now and later. Throwing from there would be worse, since building one error would then raise another and hide the original cause. The comment on that branch uses Fakturiert as its example, which stops being true, so it needs a new one.

Two more comments become false. The summary of MeldungAusDetail lists the members without a case and the three that share a heading, and the header comment says that the three-argument constructor bypasses the lookup. Both have to describe the new behaviour. I also want the summary to state that a member introduced later needs its own case, because the compiler does not object to a gap and the default branch quietly absorbs it, which is how the present state could arise.

A test should walk through all values of ExDetail, build the exception from each and require that the text does not begin with the type name; that also catches the next forgotten member. Beyond that I would pin the four shared pairs to equal texts, the amount case to a text that differs from the one for SpeseneintragVorJournalisierungsdatum, and the three-argument constructor for null, an empty string and an own text. The existing assertion that compares the detail with KeineSpesenart has no reason to change.

@@ -1,8 +1,9 @@
 /*
  * Carries expense entry errors, with the detail value choosing the message unless the caller
  * supplies one. A one-argument call forwards a null inner exception to the two-argument
- * constructor, which asks MeldungAusDetail for the text. The three-argument constructor bypasses
- * that lookup, so its text need not match the detail. Each path ends in the base constructor with
+ * constructor, which asks MeldungAusDetail for the text. The three-argument constructor takes the
+ * caller's text as it stands, which need not match the detail, and asks MeldungAusDetail only
+ * when that text is null. Each path ends in the base constructor with
  * detail, text and inner exception, and Titel adds a fixed heading.
  */
 using System;
@@ -20,7 +21,7 @@
 		/// <param name="pMeldung">Eine eigene Meldung, falls vorhanden. Sonst der Standard.</param>
 		/// <param name="pInner">Ori</param>
 		public SpeseneintragException(ExDetail pDetail, string pMeldung, Exception pInner)
-			: base(pDetail, pMeldung, pInner)
+			: base(pDetail, pMeldung ?? MeldungAusDetail(pDetail, pInner), pInner)
 		{
 		}
 
@@ -103,10 +104,11 @@
 		#region Allgemein
 
 		/// <summary>
-		/// Each case maps a single detail, but SpeseneintragVorJournalisierungsdatum,
-		/// SpeseneintragVorSystemstartdatum and BetragGrösserMaximalwert share
-		/// ExLeistungNichtÄnderbarTitel. RegelnPrüfen, TextZuLange, InternerTextZuLange and every
-		/// value from Fakturiert on have no case and reach default.
+		/// Every member of ExDetail has a case, and a member introduced later needs one as well: the
+		/// compiler does not report a gap. Two members that name the same state share a case.
+		/// SpeseneintragVorSystemstartdatum has its own case but returns the same
+		/// ExLeistungNichtÄnderbarTitel as SpeseneintragVorJournalisierungsdatum. Texts without a
+		/// Properties.Strings entry stand inline and are German only.
 		/// </summary>
 		private static string MeldungAusDetail(ExDetail pDetail, Exception pInner)
 		{
@@ -122,19 +124,45 @@
 					return string.Format(Properties.Strings.ExSpeseneintragKeineSpesenart);
 				case ExDetail.KeineMenge:
 					return string.Format(Properties.Strings.ExSpeseneintragKeineMenge);
+				// Input errors without a resource; the fixed texts need no string.Format.
+				case ExDetail.Menge:
+					return "Die Menge des Speseneintrags ist ungültig. "
+						+ "Bitte prüfen Sie die Menge!";
+				case ExDetail.SpeseneintragMengeNegativ:
+					return "Die Menge des Speseneintrags ist negativ. "
+						+ "Bitte korrigieren Sie die Menge!";
+				case ExDetail.BetragNegativ:
+					return "Der Betrag des Speseneintrags ist negativ. "
+						+ "Bitte korrigieren Sie den Betrag!";
+				case ExDetail.ExternerTextLeer:
+					return "Erfassen Sie für den Speseneintrag bitte einen externen Text!";
+				case ExDetail.InternerTextLeer:
+					return "Erfassen Sie für den Speseneintrag bitte einen internen Text!";
+				case ExDetail.TextZuLange:
+					return "Der Text des Speseneintrags ist zu lang. "
+						+ "Bitte kürzen Sie den Text!";
+				case ExDetail.InternerTextZuLange:
+					return "Der interne Text des Speseneintrags ist zu lang. "
+						+ "Bitte kürzen Sie den internen Text!";
+				case ExDetail.RegelnPrüfen:
+					return "Bitte prüfen Sie die Regeln für den Speseneintrag!";
 				case ExDetail.SpeseneintragGelöscht:
 					return string.Format(Properties.Strings.ExSpeseneintragGelöscht);
 				case ExDetail.SpeseneintragVerrechnet:
+				case ExDetail.Fakturiert:
 					return string.Format(Properties.Strings.ExSpeseneintragVerrechnet);
 				// SpeseneintragInternAbgerechnet has its own resource, distinct from the one for
 				// SpeseneintragVerrechnet.
 				case ExDetail.SpeseneintragInternAbgerechnet:
+				case ExDetail.Internabgerechnet:
 					return string.Format(Properties.Strings.ExSpeseneintragInternAbgerechnet);
 				case ExDetail.SpeseneintragVorJournalisierungsdatum:
+				case ExDetail.Journalisiert:
 					// These direct returns skip string.Format, so their resources are used without
 					// placeholder parsing.
 					return Properties.Strings.ExLeistungNichtÄnderbarTitel;
 				case ExDetail.SpeseneintragVorJournalisierungsdatumUmbuchen:
+				case ExDetail.JournalisiertUmbuchung:
 					return Properties.Strings.ExLeistungNichtUmbuchbarTitel;
 				case ExDetail.SpeseneintragVorVisierung:
 					return string.Format(Properties.Strings.ExSpeseneintragVorVisierung);
@@ -147,6 +175,33 @@
 					return string.Format(Properties.Strings.ExLeistungVorEintrittsdatumMitarbeiter);
 				case ExDetail.SpeseneintragNachAustrittsdatumMitarbeiter:
 					return string.Format(Properties.Strings.ExLeistungNachAustrittsdatumMitarbeiter);
+				// Here the employee's date itself is invalid, not the position of the entry
+				// relative to it.
+				case ExDetail.UngültigesEintrittsdatum:
+					return "Das Eintrittsdatum des Mitarbeiters ist ungültig. "
+						+ "Bitte prüfen Sie die Mitarbeiterdaten!";
+				case ExDetail.UngültigesAustrittsdatum:
+					return "Das Austrittsdatum des Mitarbeiters ist ungültig. "
+						+ "Bitte prüfen Sie die Mitarbeiterdaten!";
+				case ExDetail.DatumLeer:
+					return "Erfassen Sie für den Speseneintrag bitte ein Datum!";
+				case ExDetail.DatumZukunftFehler:
+					return "Das Datum des Speseneintrags darf nicht in der Zukunft liegen. "
+						+ "Bitte korrigieren Sie das Datum!";
+				case ExDetail.DatumZukunftWarnung:
+					return "Das Datum des Speseneintrags liegt in der Zukunft. "
+						+ "Bitte prüfen Sie das Datum!";
+				case ExDetail.SpeseneintragKeinTag:
+					return "Wählen Sie für den Speseneintrag bitte einen Tag aus!";
+				case ExDetail.SpeseneintragTagGesperrt:
+					return "Der Tag des Speseneintrags ist gesperrt. "
+						+ "Wählen Sie bitte einen anderen Tag!";
+				case ExDetail.VisiertMitarbeiter:
+					return "Der Speseneintrag ist bereits durch den Mitarbeiter visiert.";
+				case ExDetail.ProjektAbgeschlossen:
+					return "Das Projekt des Speseneintrags ist bereits abgeschlossen.";
+				case ExDetail.UmbuchbarkeitUnbestimmt:
+					return "Es lässt sich nicht bestimmen, ob der Speseneintrag umgebucht werden kann.";
 				case ExDetail.UmgebuchtDefinitionFehlt:
 					return string.Format(Properties.Strings.ExUmgebuchtDefinitionFehlt);
 				case ExDetail.BerechtigungLöschen:
@@ -156,9 +211,11 @@
 				case ExDetail.KeinZugriff:
 					return string.Format(Properties.Strings.ExKeinZugriff);
 				case ExDetail.BetragGrösserMaximalwert:
-					return Properties.Strings.ExLeistungNichtÄnderbarTitel;
-				// For example, Fakturiert yields "SpeseneintragException Fakturiert", built from
-				// the type name, a space and the member name.
+					return "Der Betrag des Speseneintrags übersteigt den zulässigen Maximalwert. "
+						+ "Bitte korrigieren Sie den Betrag!";
+				// Only a number without an ExDetail member gets here. For example, (ExDetail)99
+				// yields "SpeseneintragException 99", built from the type name, a space and the
+				// number.
 				default:
 					return typeof(SpeseneintragException).Name + " " + pDetail.ToString();
 			}
